Every successful account connection restarts the position-mode and multi-asset-mode check timers. Callers that only want fresh account data cannot skip them. Callers need a way to connect without starting those checks, while existing calls keep today's behaviour.

Today `ConnectToAccountBFcommand` takes no arguments. Once the gate passes, it fetches position info, requests a listen key, then calls `SetCheckPositionModeTimerBF(1000)` and `SetCheckMultiAssetModeTimerBF(2000)`, and finally `CheckServerTimeBF()`. The gate requires both keys and both labels to hold the success value. The timer calls sit unconditionally inside that block, so every successful connection schedules both mode checks. A caller that only wants the labels, `FuturesSettingsList` and the listen key refreshed has no way to avoid them. The multi-asset check probably also touches `StopActionsToChangAccountSettings` when it finishes, per the closing comment, so starting it needlessly is not free.

I prefer an optional boolean parameter that defaults to true over two things the code also suggests. A separate refresh method would duplicate almost the whole body. Letting callers pass the delays would still force the timers to start. With a default of true, the two existing call sites, both plain `await ConnectToAccountBFcommand();`, compile unchanged and still start both timers. The flag guards only the two timer calls. `CheckServerTimeBF()` stays outside the guard because a server time check is useful on any successful connection. Position info and the listen key also stay unconditional, because they are what a refresh is for.

The flag has no effect on the failure path, because the gate already rejects it and nothing in that block runs. The return value still depends only on whether account info was parsed. `StopActionsToChangAccountSettings` is still lowered at the end, and the closing comment needs mending: the timers may not have been started at all, and the multi-asset command only lowers the flag again when it actually runs. The file header says the follow-up work starts the two timers, so it gains "unless the caller opts out". A test should pin down two cases. With the default, a successful connect still schedules both timers. With false, neither timer is set, while the listen key and server time check still happen.

For example, with a successful response and no argument, the timers are set at 1000 and 2000 ms exactly as now. With the same response and `false`, the position info and listen key requests and `CheckServerTimeBF()` run, but no timer is scheduled. With a failed response, the result is false and no follow-up runs in either case.

@@ -4,9 +4,9 @@
  * FuturesSettingsList and saves encrypted credential fields, or it yields null, which resets the
  * labels and credentials to failure values. Follow-up work runs only when both keys and both
  * labels equal the value the success branch writes. That work loads position info for the leverage
- * view, opens a listen key and starts the two mode-check timers. StopActionsToChangAccountSettings
- * is raised for the run and lowered at its end. Errors go to message boxes or are prepended to
- * result messages, so the newest reads first.
+ * view, opens a listen key and, unless the caller opts out, starts the two mode-check timers.
+ * StopActionsToChangAccountSettings is raised for the run and lowered at its end. Errors go to
+ * message boxes or are prepended to result messages, so the newest reads first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
         /// The result reflects only whether account info was parsed; position info and listen key
         /// failures are reported in messages but never turn a true result false.
         /// </summary>
-        private async Task<bool> ConnectToAccountBFcommand()
+        /// <param name="startModeCheckTimers">
+        /// When false, the position mode and multi-asset mode check timers are not started, so a
+        /// refresh of account data leaves those checks alone. Defaults to true.
+        /// </param>
+        private async Task<bool> ConnectToAccountBFcommand(bool startModeCheckTimers = true)
         {
             // Raised before any await so BFFuturesDataGridOnLoading returns early instead of
             // starting a second connection while this one is waiting on the network.
@@ -255,17 +259,22 @@
                                                           + ResultTxt.ResultMessage;
                 }
 
-                //检查合约持仓模式
-                SetCheckPositionModeTimerBF(1000);
-
-                //检查合约资产模式
-                SetCheckMultiAssetModeTimerBF(2000);
+                // Callers that only refresh account data can skip the mode checks; the server
+                // time check still runs either way.
+                if (startModeCheckTimers)
+                {
+                    //检查合约持仓模式
+                    SetCheckPositionModeTimerBF(1000);
+
+                    //检查合约资产模式
+                    SetCheckMultiAssetModeTimerBF(2000);
+                }
 
                 CheckServerTimeBF();
             }
 
-            // Lowered here even if the mode-check timers have not fired yet;
-            // BFCheckMultiAssetModeBFcommand lowers it again when it finishes.
+            // Lowered here even if the mode-check timers have not fired yet or were not started;
+            // when it runs, BFCheckMultiAssetModeBFcommand lowers it again as it finishes.
             StopActionsToChangAccountSettings = false;
 
             return result;
